When an update closes its own view, say a widget's OnUpdate calls Close(), the widgets after it in that frame still get OnUpdate even though OnDestroy has already run for them. A released widget should never be updated or released a second time.

Tick runs OnUpdate, then walks a snapshot of `_widgets` taken with ToArray. Each entry is either dropped and released, if its GameObject is gone, or ticked. The snapshot makes the loop safe against changes to the list, but it also keeps stale entries. Take a view with widgets A and B, where A's OnUpdate calls Close(). UIModule sets IsClosed and calls Release on the view. That removes the listeners, runs OnDestroy for the view, releases A and B, and clears `_widgets`. The loop then moves on to B from the snapshot. B's GameObject is still non-null, probably because the view's GameObject is destroyed through the deferred Object.Destroy, so B.Tick runs and B.OnUpdate fires after B.OnDestroy. By then B's event listeners are already gone. If B's GameObject did report null, B would be released a second time.

Skipping snapshot entries that are no longer in `_widgets` fixes this where it happens. After the fix, B is not in the cleared list and is skipped. A in the same frame is unaffected because it was ticked before the close. A widget that has not been released is still in the list and behaves exactly as it does today. I prefer this to a released flag on every UIBase. The list already is the record of which widgets are live, and a flag would need the same membership test anyway to cover siblings.

Release has the matching weakness. It enumerates `_widgets` directly and clears the list only at the end. If a widget's OnDestroy leads back into Release of the same owner, the inner Release walks the same widgets again and releases them twice. Modifying the list during the outer foreach would also throw. An example is OwnerView.Close() being called during the close, if CloseView does not guard against that. Taking a snapshot and clearing `_widgets` before releasing means any re-entry finds the list already empty. The order stays the same: listeners first, then OnDestroy of this object, then the widgets in order.

A test should cover two cases. In the first, a widget's OnUpdate closes the view, and the tick counters of the later widgets must not move after their OnDestroy. In the second, a widget's OnDestroy re-enters Release, and each widget's OnDestroy must run exactly once.

@@ -125,13 +125,19 @@
         }
 
         /// <summary>
-        /// OnUpdate of this and of its widgets; a widget whose GameObject was destroyed is released and dropped.
+        /// OnUpdate of this and of its widgets; a widget whose GameObject was destroyed is released and dropped,
+        /// and a widget released meanwhile (an earlier update closed the view) is skipped.
         /// </summary>
         internal void Tick()
         {
             OnUpdate();
             foreach (UIWidget widget in _widgets.ToArray())
             {
+                if (!_widgets.Contains(widget))
+                {
+                    // Already released by an update before it in this tick; it must not update again.
+                    continue;
+                }
                 if (widget.gameObject == null)
                 {
                     _widgets.Remove(widget);
@@ -155,11 +161,14 @@
             }
             _events.Clear();
             OnDestroy();
-            foreach (UIWidget widget in _widgets)
+            // The widgets leave the list before they are released, so that a Tick or Release reached from
+            // their OnDestroy finds them gone and neither updates nor releases them again.
+            UIWidget[] widgets = _widgets.ToArray();
+            _widgets.Clear();
+            foreach (UIWidget widget in widgets)
             {
                 widget.Release();
             }
-            _widgets.Clear();
         }
 
         private void AddEvent(int eventId, Delegate handler)
